A 2D transform always rotates and scales around its local origin. That works for shapes drawn centred on that origin, but sprites and quads whose geometry is offset from it cannot spin in place or grow from their centre. Instead they swing around a corner, and users have to fake it with extra position math every frame. The transform should let the user pick the local point that rotation and scale happen around, and that point should be placed at the transform's position. A transform that never sets it must render exactly as it does today, and copies must keep it.

Today the implicit conversion from Transform2DComponent to Matrix4x4 builds CreateScale, then CreateRotationZ, then CreateTranslation(Position). With System.Numerics row vectors, a local point is scaled first, then rotated about Z, then moved by Position. The fixed point of both the scale and the rotation is therefore always the local origin (0,0). Whatever local point the geometry treats as (0,0) ends up at Position, and everything else turns around it. Nothing in the component lets the caller choose a different point.

The gap shows up in the animation use the program already has. A clip keys Rotation from 0 to 360 on a quad transform. If the quad's geometry is not centred on the local origin, the quad orbits a corner instead of spinning. The only workaround is to move Position every frame in step with the rotation. That is exactly the bookkeeping a transform component exists to hide.

I want a pivot expressed in local, pre-scale units, stored as a Vector2 property named Pivot. Rotation and scale happen around that point, and it is the point that lands on Position. In matrix terms this is one more factor at the front of the product: a translation by (-Pivot.X, -Pivot.Y, 0), followed by the existing scale, rotation and translation. The pivot moves to the origin, the unchanged transform does its work around the origin, and the translation then puts that origin at Position. I keep the pivot shift in the XY plane with a zero Z component. The existing comment's claim about Position.Z still holds, and I extend it to say the shift has no Z part.

One alternative the code suggests is to fold the pivot into Position, leaving the matrix alone and adjusting Position by the rotated, scaled pivot. That changes what Position means, and it breaks anything that animates or reads Position directly. Another option is a trailing offset after the rotation. That only moves the result and does not change which point stays fixed. Expressing the pivot before scale also has a useful effect. Renderer2D copies the transform and multiplies Scale by the quad size, so a pivot of (0.5, 0.5) given as a fraction of a unit quad probably keeps meaning "the centre" regardless of sprite size. The flip settings appear to work by negating scale in that same copy, so a flipped sprite should mirror around its pivot instead of around the origin. I expect that to be the desirable result, but I still have to check it in the renderer.

Compatibility drives the defaults. The default constructor sets Pivot to Vector2.Zero, and so does the existing three-argument constructor. With a zero pivot the extra factor is a translation by (0,0,0), which is the identity, so every current matrix comes out unchanged. I add a four-argument constructor that takes the pivot as well. I leave the three-argument one as a separate body rather than chaining it, so it reads like its neighbours. The copy constructor has to copy Pivot too. Renderer2D builds its modified transform with new(transform), and leaving the field out would silently drop the pivot at draw time. Vector2 is a struct, so the existing remark that the copy shares no state still holds.

Two small wording fixes follow. The class summary currently lists position, rotation and scale, and it should mention the pivot. The comment in the conversion operator describes the multiplication order step by step, and it would be wrong without the new first step, so I rewrite it to include the pivot shift.

Here is an example. Take Position (10, 0, 0), Scale (1, 1), Rotation 90 and the default pivot. The local point (1, 0) is scaled to (1, 0), rotated counter-clockwise to roughly (0, 1), and moved to roughly (10, 1). The result is the same before and after the change, because the pivot factor is the identity. Now set Pivot to (0.5, 0.5). The same local point first becomes (0.5, -0.5). Rotation by 90 gives x' = 0.5·0 − (−0.5)·1 = 0.5 and y' = 0.5·1 + (−0.5)·0 = 0.5. Translation then gives about (10.5, 0.5). The pivot point (0.5, 0.5) itself becomes (0, 0), is unaffected by scale and rotation, and lands exactly on (10, 0, 0), the position.

For edge cases, a negative or out-of-range pivot is just a point outside the quad, and the matrix handles it the same way, so I add no clamping. A zero scale still collapses everything onto Position, as before. Pivot is an ordinary get/set property of a struct type, like Rotation. The keyframe system addresses properties by name, so it may well be able to animate it too, but I make no promise about that.

Tests should pin three things. First, a default-constructed transform and one built with the three-argument constructor produce the same matrix as before, and their Pivot is Vector2.Zero. Second, with a non-zero pivot, transforming the pivot point by the matrix yields Position for several rotations and scales, and a second point comes out where the worked example predicts, within a float tolerance. Third, the copy constructor preserves Pivot, and mutating the copy's Pivot leaves the source untouched.

Callers who never touch the new property see no difference. Rotation stays in degrees through ToRadians, Scale's Z stays 1, and the order of scale before rotation before translation is unchanged. The only observable additions are the Pivot property, the new constructor overload, and pivot-aware matrices for transforms that set it.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// A component responsible for a transformation in 2 dimensions (position, rotation and scale)
+    /// A component responsible for a transformation in 2 dimensions (position, rotation and scale),
+    /// with an optional pivot that rotation and scale happen around
     /// </summary>
     public class Transform2DComponent : IComponent
     {
@@ -69,6 +70,7 @@
             Position = Vector3.Zero;
             Scale = Vector2.One;
             Rotation = 0.0f;
+            Pivot = Vector2.Zero;
         }
 
         public Transform2DComponent(Vector3 position, Vector2 scale, float rotation)
@@ -76,6 +78,19 @@
             Position = position;
             Scale = scale;
             Rotation = rotation;
+            Pivot = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but rotation and scale happen around
+        /// <paramref name="pivot"/>, given in local units before scale.
+        /// </summary>
+        public Transform2DComponent(Vector3 position, Vector2 scale, float rotation, Vector2 pivot)
+        {
+            Position = position;
+            Scale = scale;
+            Rotation = rotation;
+            Pivot = pivot;
         }
 
         /// <summary>
@@ -86,6 +101,7 @@
             Position = transform.Position;
             Scale = transform.Scale;
             Rotation = transform.Rotation;
+            Pivot = transform.Pivot;
         }
 
         public Vector3 Position { get; set; }
@@ -94,14 +110,22 @@
 
         public float Rotation { get; set; }
 
+        /// <summary>
+        /// The local point, in units before scale, that rotation and scale happen around. This point
+        /// ends up at <see cref="Position"/>. Zero turns and scales about the local origin.
+        /// </summary>
+        public Vector2 Pivot { get; set; }
+
         public bool Enabled { get; set; } = true;
 
         public static implicit operator Matrix4x4(Transform2DComponent transform)
         {
-            // With System.Numerics row vectors, a point is scaled, then rotated about Z (Rotation
-            // goes through ToRadians first), then moved. Z scale is 1, so Position.Z passes
+            // With System.Numerics row vectors, a point is first shifted so Pivot sits at the local
+            // origin, then scaled, then rotated about Z (Rotation goes through ToRadians first),
+            // then moved. Z scale is 1 and the pivot shift has no Z part, so Position.Z passes
             // straight through to the translation.
-            return Matrix4x4.CreateScale(new Vector3(transform.Scale.X, transform.Scale.Y, 1)) *
+            return Matrix4x4.CreateTranslation(new Vector3(-transform.Pivot.X, -transform.Pivot.Y, 0)) *
+                   Matrix4x4.CreateScale(new Vector3(transform.Scale.X, transform.Scale.Y, 1)) *
                    Matrix4x4.CreateRotationZ(transform.Rotation.ToRadians()) *
                    Matrix4x4.CreateTranslation(transform.Position);
         }
